Heights are shown in metres or feet purely according to the culture's distance units, so a user whose charts use feet but whose heights come in metres has no way to ask for that. Let a program set a preferred height unit, metres or feet, that applies wherever no unit is given, drop it again, and ask for a unit in a single call. Other units should be refused. The height unit label must also always match the number: today some cultures get a height in feet labelled as metres. Without a preference, the numbers stay as they are.

The height formatter picks its unit from the culture and nothing else. It looks at ENFormat.FrameworkCulture.Units.ShortDistance first, then at LongDistance if the short unit settles nothing, and ends with metres. There is no parameter and no static setting through which a caller can say that heights should be in metres while the rest of the display stays in feet. The presentation datum already has that kind of setting: _pres_ds is null by default and a null means "use the general rule".

There is a second weakness in the same decision. HeightUnit, which supplies the label, makes its own choice and looks only at ShortDistance: feet for Feet, Cables and Fathoms, metres for everything else. The formatter goes on to LongDistance for short units it does not list. The two therefore disagree for a culture whose short unit is Kilometers, say, and whose long unit is Miles. The number is converted by Units.M2ft, and the label is the one for Meters.

That mismatch matters more than its rarity suggests. A missing preference is an inconvenience, but a height in feet labelled as metres is wrong by a factor of more than three, and nothing on the display hints at it. If I put a preference into both places separately, I would keep two copies of the rule and give them one more way to drift apart. So the unit choice should exist once and serve both the number and the label.

I put that choice in a private method, ResolveHeightUnit. It returns the preferred unit if one is set and otherwise walks the same two switches the formatter uses now, with the same case labels in the same order, returning DistanceUnit.Feet or DistanceUnit.Meters where the present code returns a formatted string. Every culture then gets the number it gets today as long as no preference is set. Only the label can differ, and only in the cases where it contradicts the number.

The formatting itself moves into a FormatHeight overload that takes the unit as a third argument. The two-argument version calls it with whatever ResolveHeightUnit returns. This is the shape the latitude and longitude methods probably lead a reader to expect, where shorter overloads fill in a default and the longest one does the work. It also answers the single-call need: a view that must show one height in feet can say so without touching state that every other caller shares.

The preference is a nullable DistanceUnit, because "no preference" has to be distinct from both supported values. Defaulting to Meters would change what feet cultures see. Using some unrelated member such as Miles as a marker would be obscure. With null as the default, the field reads just like _pres_ds beside it. SetPreferredHeightUnit accepts null as well, so the culture rule can be restored, and PreferredHeightUnit returns the stored value, so a caller can save it and put it back afterwards.

I considered letting callers change the culture's own distance units instead. That would probably affect every distance in the program, not only heights, which is exactly the coupling this option is meant to loosen. I also considered a bare flag for metres, but it could not force feet under a metric culture, and the existing DistanceUnit values already express both wishes clearly.

Only Meters and Feet make sense here, since those are the only two units the present height code ever produces. DistanceUnit has other members, among them Cables, Fathoms and Miles, and a culture may use them, but as an explicit height unit they have no conversion in this code. If I let Fathoms slip through, the simple choice between feet and metres would show metres for it. CheckHeightUnit therefore throws an ArgumentException naming the unit, both when a preference is set and when a unit is passed to the formatter.

The timing of that check matters. In the setter it runs before the field is assigned, so a refused value leaves the earlier preference in force. In the formatter it runs before the position is transformed, so an unsupported unit fails the same way for a valid and for an invalid position. Otherwise the mistake would stay hidden behind the dashes until the first real position arrives. The two-argument path can never trip the check, because ResolveHeightUnit only returns Meters, Feet or a preference that has already passed it.

Take a height of 10 metres with two decimals under a culture whose short unit is Feet. The present code converts it with Units.M2ft and gives 32.81, with the label for Feet; I know that the existing tests expect 32.81 and "ft" from FormatHeight(10.0) and HeightUnit. The new code gives the same while no preference is set. After SetPreferredHeightUnit(DistanceUnit.Meters) the number becomes 10.00 and the label becomes the one Distance.Unit returns for Meters. Passing null brings 32.81 back.

Now take the same height with Kilometers as the short unit and Miles as the long unit. Today the first switch matches nothing, the second reaches Miles, and the number is again 32.81, while HeightUnit falls into its default branch and returns the label for Meters. With the shared choice, both see Feet: the number stays 32.81 and the label turns into the one for Feet. This is the one difference a caller can notice without setting anything, and the request asks for it.

Invalid positions keep their dashes, since that branch comes before any unit is used for formatting and does not depend on it. The pattern stays "0." followed by ndec zeros, so the number of decimals is the same whichever unit is chosen. The datum handling for heights does not change either: the altitude still comes from Datum.Transform, and the unit is applied to that result alone.

The preference is static, like the other settings here, so setting it affects every later call that gives no unit, from any caller. That is the intended effect for a program-wide option, and the comment on the setter says so. It also means a culture change does not override an explicit preference. The comment at the top describes heights as following the culture only, which will no longer be true, so it has to mention the preferred unit as well.

Tests should pin down four things. Without a preference, the existing feet results hold. With Meters or Feet preferred, number and label both follow, and null restores the culture rule. A culture with Kilometers and Miles gets a label for feet to go with its feet number. An unsupported unit such as Fathoms raises ArgumentException from the setter and from the three-argument formatter, and leaves the stored preference alone. Since the state is shared, each test should save PreferredHeightUnit and restore it in a finally block.

@@ -3,8 +3,10 @@
  * chain fills in missing arguments from shared static state (the current format, the presentation
  * datum shift and the UTM options) and ends in a five-argument method. That method moves the
  * position into the target datum and then formats it for the chosen PositionFormat. Height
- * formatting uses Datum.Transform and the culture's distance units. The Set methods change the
- * static state, so later calls through the shorter overloads from any caller use the new values.
+ * formatting uses Datum.Transform and shows metres or feet: the preferred height unit if one is
+ * set, otherwise the unit that follows from the culture's distance units. The Set methods change
+ * the static state, so later calls through the shorter overloads from any caller use the new
+ * values.
  */
 using Taltezo.Services.GeoLib;
 using Taltezo.Services.i18n;
@@ -34,6 +36,10 @@
         /// Null means PresentationDatumShift falls back to Datum.CurrentShift.
         /// </summary>
         private static DatumShift _pres_ds = null;
+        /// <summary>
+        /// Null means heights follow the culture's distance units. Otherwise Meters or Feet.
+        /// </summary>
+        private static DistanceUnit? _height_unit = null;
 
         /// <summary>
         /// latitude formatter function,
@@ -235,6 +241,16 @@
         /// </summary>
         public static string FormatHeight(Geog position, int ndec)
         {
+            return FormatHeight(position, ndec, ResolveHeightUnit());
+        }
+
+        /// <summary>
+        /// Formats the height in the given unit, regardless of the preferred unit and the culture.
+        /// </summary>
+        /// <param name="unit">Meters or Feet, any other unit throws ArgumentException</param>
+        public static string FormatHeight(Geog position, int ndec, DistanceUnit unit)
+        {
+            CheckHeightUnit(unit);
             // Heights use Datum.Transform, not the datum shift or PresentationDatumShift that the
             // latitude and longitude methods take.
             Geog pos = Datum.Transform(position);
@@ -246,34 +262,58 @@
                     new string('-', ndec));
             }
 
+            double val = unit == DistanceUnit.Feet ? Units.M2ft(pos.Altitude) : pos.Altitude;
+            // The pattern has ndec decimals, so ndec 2 gives "0.00".
+            return ENFormat.DoubleToString(val, "0." + new string('0', ndec));
+        }
+
+        /// <summary>
+        /// Returns the unit for heights when the caller gives none, always Meters or Feet.
+        /// FormatHeight and HeightUnit both use it, so the number and its label agree.
+        /// </summary>
+        private static DistanceUnit ResolveHeightUnit()
+        {
+            if (_height_unit.HasValue)
+            {
+                return _height_unit.Value;
+            }
+
             // The short distance unit decides first. The long distance unit is consulted only when
             // the short unit is not one of those listed, and metres are the last fallback. Cables
-            // and fathoms give feet, the unit HeightUnit shows for them.
+            // and fathoms give feet.
             switch (ENFormat.FrameworkCulture.Units.ShortDistance)
             {
             case DistanceUnit.Feet:
             case DistanceUnit.Cables:
             case DistanceUnit.Fathoms:
-                double foot = Units.M2ft(pos.Altitude);
-                // The pattern has ndec decimals, so ndec 2 gives "0.00".
-                return ENFormat.DoubleToString(foot, "0." + new string('0', ndec));
+                return DistanceUnit.Feet;
             case DistanceUnit.Meters:
             case DistanceUnit.NauticalMiles:
-                return ENFormat.DoubleToString(pos.Altitude, "0." + new string('0', ndec));
+                return DistanceUnit.Meters;
             }
             switch (ENFormat.FrameworkCulture.Units.LongDistance)
             {
             case DistanceUnit.Meters:
             case DistanceUnit.NauticalMiles:
             case DistanceUnit.Kilometers:
-                return ENFormat.DoubleToString(pos.Altitude, "0." + new string('0', ndec));
+                return DistanceUnit.Meters;
             case DistanceUnit.Feet:
             case DistanceUnit.Miles:
-                double feet = Units.M2ft(pos.Altitude);
-                return ENFormat.DoubleToString(feet, "0." + new string('0', ndec));
-            }
-
-            return ENFormat.DoubleToString(pos.Altitude, "0." + new string('0', ndec));
+                return DistanceUnit.Feet;
+            }
+
+            return DistanceUnit.Meters;
+        }
+
+        /// <summary>
+        /// Heights can be shown in metres or feet only.
+        /// </summary>
+        private static void CheckHeightUnit(DistanceUnit unit)
+        {
+            if (unit != DistanceUnit.Meters && unit != DistanceUnit.Feet)
+            {
+                throw new ArgumentException(String.Format("Unsupported height unit: DistanceUnit.{0}", unit.ToString()));
+            }
         }
 
         /// <summary>
@@ -283,18 +323,8 @@
         {
             get
             {
-                // Feet is shown only for the Feet, Cables and Fathoms short units, and metres for
-                // every other short unit. The long distance unit is not consulted.
-                switch (ENFormat.FrameworkCulture.Units.ShortDistance)
-                {
-                case DistanceUnit.Feet:
-                case DistanceUnit.Cables:
-                case DistanceUnit.Fathoms:
-
-                    return Distance.Unit(DistanceUnit.Feet);
-                default:
-                    return Distance.Unit(DistanceUnit.Meters);
-                }
+                // The same choice as in the FormatHeight overloads that take no unit.
+                return Distance.Unit(ResolveHeightUnit());
             }
         }
 
@@ -351,6 +381,31 @@
         }
 
         /// <summary>
+        /// Returns preferred height unit, null if heights follow the culture's distance units
+        /// </summary>
+        public static DistanceUnit? PreferredHeightUnit
+        {
+            get
+            {
+                return _height_unit;
+            }
+        }
+
+        /// <summary>
+        /// Sets preferred height unit (Meters or Feet), null returns to the culture's units
+        /// </summary>
+        public static void SetPreferredHeightUnit(DistanceUnit? unit)
+        {
+            // Affects HeightUnit and all later FormatHeight calls that do not pass a unit. An
+            // unsupported unit throws and leaves the earlier preference in place.
+            if (unit.HasValue)
+            {
+                CheckHeightUnit(unit.Value);
+            }
+            _height_unit = unit;
+        }
+
+        /// <summary>
         /// Returns UTM presentation options
         /// </summary>
         public static UTMOptions UTMOptions
